The line graph never adapts its axes to the data. A caller has to work out each axis's minimum and maximum by hand; the graph windows do this today from their lists of months. Any datapoint outside the configured range is quietly clamped to the edge, so a series that rises above YAxisMax shows as a flat run along the top with no hint that it is cut off. Each axis needs an opt-in way to widen to cover all plotted data while keeping the configured range as a floor. Graphs that leave it off must render exactly as they do now.

Today Render reads XAxisMin, XAxisMax, YAxisMin and YAxisMax straight from the public fields in several places. It checks them in the label loops to decide whether any labels are drawn. It uses them to turn each label value into a fraction of the axis. In the series loop it checks them again, clamps every datapoint into the range, and turns both ends of each segment into fractions for pixel placement. So the range the caller sets is the only range the graph knows. Any value above or below it is pulled to the edge by the four clamp ifs.

That clamp is what makes the problem invisible. Take a Y axis from 0 to 100 with a vertical length of 200 and a series whose Y values are 50, 150 and 150. The second and third points are clamped to 100, so the line climbs to the top of the plot and runs flat along it. Nothing shows that the real values are half again as high. The graph windows avoid this only by scanning their own data first. One sets XAxisMin from allSolarMonths[0] and another sets XAxisMax from the last element of the same list, which is work every graph repeats.

What I want is a per-axis option that makes Render widen the range it uses for one frame, so that the lowest and highest value of every datapoint in every series fits inside. I am adding two public bools, ExpandXAxisToFitData and ExpandYAxisToFitData. Both default to false, and with both off every computed value is identical to today's.

The main design choice is whether the option replaces the configured range or only widens it. I am going with widening. The widened minimum is the smaller of the configured minimum and the data minimum, and the widened maximum is the larger of the configured maximum and the data maximum. This keeps a baseline the caller chose on purpose, such as a Y axis that must start at 0. It also keeps the configured range meaningful for the labels the caller adds at fixed values, because those values stay inside the range used for drawing. A tight fit to the data alone would often drop the zero line and move the grid away from labels placed for the configured range. A caller who does want a tighter fit can still narrow the configured range. Widening then adds only what the data needs.

The second choice is whether to write the widened range back into the fields. I am not doing that. If Render stored the result, a spike that later leaves the data would keep the axis wide forever, and the next frame would widen from an already widened base. Instead Render copies the four fields into locals named xAxisMin, xAxisMax, yAxisMin and yAxisMax, widens those when asked, and uses them everywhere it used the fields before. The fields stay exactly as the caller set them, and the doc comment on them says so.

The scan goes into a small private helper, ExpandRangeToFitData. It takes a flag for X or Y and the two bounds by ref. It walks every series and every datapoint and pushes Min down or Max up when a value falls outside. A helper keeps the start of Render short, and one loop serves both axes instead of two copies. Series with no datapoints add nothing. A graph with no datapoints at all keeps the configured range unchanged, which matches today's behaviour.

The scan covers all series, including those whose lines are skipped while another legend entry is hovered. The hover check happens later in the series loop and only suppresses lines. If the widened range depended on which series is drawn, hovering a legend entry would rescale both axes and move every label and grid line under the mouse. Scanning all series keeps the scale stable between hovered and unhovered frames.

The places that have to switch to the locals are the X label block, which checks the range and computes XPercentage, and the Y label block, which checks the range and computes YPercentage. In the series loop they are the two range checks, the four clamp comparisons, and the four fraction computations for the previous and current ends of a segment. I am leaving the clamp in place. With an axis widened it can never fire, because every value is already inside. With the option off it does exactly what it does now. The branch that draws a flat line on the X axis for an empty Y range also stays. It now depends on the local Y range, which equals the fields unless widening is on.

For empty ranges, consider both Y fields left at 0 with widening on and data Y from 5 to 80. The range becomes 0 to 80, so the graph draws real lines where today it would draw a flat line along the X axis. That is the point of the option. If every datapoint has the same Y and the configured range is empty at that same value, the range stays empty and the flat-line branch still applies, as it should. Negative values widen the minimum below zero in the same way.

Here is the earlier Y axis again, from 0 to 100 with vertical length 200, now with ExpandYAxisToFitData set and data Y of 50, 150 and 150. The local range becomes 0 to 150. The point at 50 has a fraction of 1/3, so it sits about 67 px above the origin instead of 100. The points at 150 reach the top at their true height. A label the caller placed at 100 used to sit at TopPoint.Y. Now its fraction is 100/150, so it sits at TopPoint.Y plus the rounded value of 200 × (1/3), which is 67 px below the top. The reader can see that the line rises past it.

The X axis works the same way. A caller that leaves XAxisMin and XAxisMax at 0 and turns on ExpandXAxisToFitData with month values from 12 to 240 gets an X range of 0 to 240. The 0 comes from the configured minimum. Today the same graph would have an empty X range and draw no series lines and no X labels at all. A caller that sets the range from its own month list, as the graph windows do, sees no change even with the option on, because the data already lies inside.

The file header says datapoints outside the range are clamped to the edges, and with this option that is no longer always so. I am adding a sentence there. I am also rewriting the doc comment on the range fields to say that widening happens per frame, that the fields themselves do not change, and that the no-labels and flat-line rules apply to the range after widening. The comments in the series loop about previousPoint and the 8 px skip are still true, because they speak of pixel X values, which only the range feeding them changes.

A test should pin down four things. With both options off, a graph with points outside the range gives the same draw calls as before. With Y widening on, a point above YAxisMax is drawn at the top and a point at YAxisMax lies below it in proportion. Hovering one legend entry does not change label positions while widening is on. After Render, the four public fields still hold the caller's values.

@@ -2,7 +2,8 @@
  * Draws a line graph in screen units. Axes sit inside Bounds minus Padding, with a text label and
  * a thin grid line for each X and Y label value, a legend row of icons and names, and each series
  * as joined line segments. Values map linearly from each axis's [Min, Max] range onto pixel
- * lengths, and datapoints outside the range are clamped to the edges. Each legend entry registers
+ * lengths, and datapoints outside the range are clamped to the edges. An axis can instead be set
+ * to widen its range for the frame so that it covers every datapoint. Each legend entry registers
  * a one-frame mouse zone whose callback writes HoveredLegendSeriesIndex. While that index is set,
  * only that series' lines are drawn, and Render resets it to -1 when it finishes.
  */
@@ -20,16 +21,39 @@
     /// </summary>
     public int GraphAreaHeight;
     /// <summary>
-    /// When Max is not above Min for an axis, that axis gets no labels. An empty X range draws no
-    /// series lines at all. An empty Y range with a valid X range draws each series as a flat line
-    /// on the X axis.
+    /// The configured range of each axis in axis units. When ExpandXAxisToFitData or
+    /// ExpandYAxisToFitData is set, Render widens that axis's range for the current frame so that
+    /// every datapoint of every series lies inside it; these fields themselves are never changed.
+    /// When Max is not above Min for an axis after any widening, that axis gets no labels. An
+    /// empty X range draws no series lines at all. An empty Y range with a valid X range draws
+    /// each series as a flat line on the X axis.
     /// </summary>
     public int XAxisMin;
     public int XAxisMax;
     public int YAxisMin;
     public int YAxisMax;
+    /// <summary>
+    /// When set, the X range used for drawing is widened to the lowest and highest X of all
+    /// datapoints, so no point is clamped to a horizontal edge. The configured range is kept as a
+    /// floor: it only grows, never shrinks. Off by default.
+    /// </summary>
+    public bool ExpandXAxisToFitData;
+    /// <summary>
+    /// Same as ExpandXAxisToFitData, for the Y axis.
+    /// </summary>
+    public bool ExpandYAxisToFitData;
     public void Render(UnityRenderer R)
     {
+        //the axis ranges used for this frame, widened to the data when asked
+        int xAxisMin = this.XAxisMin;
+        int xAxisMax = this.XAxisMax;
+        int yAxisMin = this.YAxisMin;
+        int yAxisMax = this.YAxisMax;
+        if (this.ExpandXAxisToFitData)
+            this.ExpandRangeToFitData(true, ref xAxisMin, ref xAxisMax);
+        if (this.ExpandYAxisToFitData)
+            this.ExpandRangeToFitData(false, ref yAxisMin, ref yAxisMax);
+
         Rect rect = ZenmevelRectangle.UnityRect_FromZenmevelRectangle(this.Bounds);
         //the usable range we use for things
         Rect UsableArea = rect;
@@ -80,12 +104,12 @@
         YAxisLabelPoint.Y = this.Bounds.Y;
         R.DrawSpriteText(this.YAxisName, LeftmostPoint.X, YAxisLabelPoint.Y - 15, this.AxisFontSize, this.YAxisNameColor, this.AxisFont, DrawIn.ScreenUnits, DrawLayer.RaceRelations_LinesBySeries);
 
-        if (this.XAxisMax > this.XAxisMin)
+        if (xAxisMax > xAxisMin)
         {
             for (int i = 0; i < this.XAxisLabels.Count; i++)
             {
                 RefPair<int, string> XLabelRef = this.XAxisLabels[i];
-                float XPercentage = (float)(XLabelRef.LeftItem - this.XAxisMin) / (float)(this.XAxisMax - this.XAxisMin);
+                float XPercentage = (float)(XLabelRef.LeftItem - xAxisMin) / (float)(xAxisMax - xAxisMin);
 
                 ZenmevelPoint XLabelPoint;
                 XLabelPoint.X = Mathf.RoundToInt(LeftmostPoint.X + (horizontalLength * XPercentage));
@@ -95,7 +119,7 @@
                 R.DrawLineVertical(XLabelPoint.X, TopPoint.Y, OriginPoint.Y, ZenmevelLineType.Basic, 0.5f, this.LabelLineColor, DrawIn.ScreenUnits, DrawLayer.RaceRelations_LinesBySeries);
             }
         }
-        if (this.YAxisMax > this.YAxisMin)
+        if (yAxisMax > yAxisMin)
         {
             for (int i = 0; i < this.YAxisLabels.Count; i++)
             {
@@ -104,7 +128,7 @@
                 // Y is inverted from the top. For example, an axis from 0 to 50, a value of 10 and
                 // a vertical length of 200 give 0.2, so Y = TopY + 160, which is 40 px above the
                 // origin.
-                float YPercentage = (float)(YLabelRef.LeftItem - this.YAxisMin) / (float)(this.YAxisMax - this.YAxisMin);
+                float YPercentage = (float)(YLabelRef.LeftItem - yAxisMin) / (float)(yAxisMax - yAxisMin);
 
                 ZenmevelPoint YLabelPoint;
                 YLabelPoint.X = YAxisLabelPoint.X;
@@ -156,40 +180,40 @@
             if (this.HoveredLegendSeriesIndex != -1 && this.HoveredLegendSeriesIndex != seriesIndex)
                 continue;
 
-            if (this.XAxisMax > this.XAxisMin)
-            {
-                if (this.YAxisMax > this.YAxisMin)
+            if (xAxisMax > xAxisMin)
+            {
+                if (yAxisMax > yAxisMin)
                 {
                     ZenmevelPoint previousPoint = ZenmevelPoint.ZeroZeroPoint;
                     for (int i = 0; i < series.Datapoints.Count; i++)
                     {
                         ZenmevelPoint currentPoint = series.Datapoints[i];
 
-                        //clamp it to the current edges
-                        if (currentPoint.X < this.XAxisMin)
-                            currentPoint.X = this.XAxisMin;
-                        if (currentPoint.X > this.XAxisMax)
-                            currentPoint.X = this.XAxisMax;
-
-                        if (currentPoint.Y < this.YAxisMin)
-                            currentPoint.Y = this.YAxisMin;
-                        if (currentPoint.Y > this.YAxisMax)
-                            currentPoint.Y = this.YAxisMax;
+                        //clamp it to the current edges (never needed on a widened axis)
+                        if (currentPoint.X < xAxisMin)
+                            currentPoint.X = xAxisMin;
+                        if (currentPoint.X > xAxisMax)
+                            currentPoint.X = xAxisMax;
+
+                        if (currentPoint.Y < yAxisMin)
+                            currentPoint.Y = yAxisMin;
+                        if (currentPoint.Y > yAxisMax)
+                            currentPoint.Y = yAxisMax;
 
                         // The first point only seeds previousPoint. Each later point draws one
                         // segment, with both ends recomputed from axis units.
                         if (i > 0)
                         {
                             //first do our previous
-                            float xPercPrev = (float)(previousPoint.X - this.XAxisMin) / (float)(this.XAxisMax - this.XAxisMin);
-                            float yPercPrev = (float)(previousPoint.Y - this.YAxisMin) / (float)(this.YAxisMax - this.YAxisMin);
+                            float xPercPrev = (float)(previousPoint.X - xAxisMin) / (float)(xAxisMax - xAxisMin);
+                            float yPercPrev = (float)(previousPoint.Y - yAxisMin) / (float)(yAxisMax - yAxisMin);
 
                             ZenmevelPoint pointPrev;
                             pointPrev.X = Mathf.RoundToInt(LeftmostPoint.X + (horizontalLength * xPercPrev));
                             pointPrev.Y = Mathf.RoundToInt(OriginPoint.Y - (verticalLength * yPercPrev));
 
-                            float xPercCurr = (float)(currentPoint.X - this.XAxisMin) / (float)(this.XAxisMax - this.XAxisMin);
-                            float yPercCurr = (float)(currentPoint.Y - this.YAxisMin) / (float)(this.YAxisMax - this.YAxisMin);
+                            float xPercCurr = (float)(currentPoint.X - xAxisMin) / (float)(xAxisMax - xAxisMin);
+                            float yPercCurr = (float)(currentPoint.Y - yAxisMin) / (float)(yAxisMax - yAxisMin);
 
                             ZenmevelPoint pointCurr;
                             pointCurr.X = Mathf.RoundToInt(LeftmostPoint.X + (horizontalLength * xPercCurr));
@@ -224,6 +248,27 @@
     }
 
     /// <summary>
+    /// Widens [Min, Max] so it holds the X (or Y) of every datapoint in every series, including
+    /// series whose lines are hidden by a legend hover, so hovering never rescales the axes. A
+    /// graph without any datapoints keeps the range as given.
+    /// </summary>
+    private void ExpandRangeToFitData(bool UseX, ref int Min, ref int Max)
+    {
+        for (int seriesIndex = 0; seriesIndex < this.Series.Count; seriesIndex++)
+        {
+            LineGraphSeries series = this.Series[seriesIndex];
+            for (int i = 0; i < series.Datapoints.Count; i++)
+            {
+                int value = UseX ? series.Datapoints[i].X : series.Datapoints[i].Y;
+                if (value < Min)
+                    Min = value;
+                if (value > Max)
+                    Max = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Space reserved left of the origin for Y labels and below it for X labels.
     /// </summary>
     public int YAxisLabelAreaWidth = 60;
